The shrinking zone starts moving toward its next target the instant the previous stage ends, so players never get a quiet spell to reposition between shrinks. Level designers want each stage in the zone timings to be able to keep the zone still for a configurable number of seconds before it starts moving. Stages that set no pause must behave exactly as they do today, so existing scenes and tests keep their timing. The pause should count toward when a stage finishes, and the final win countdown should still begin only after the last stage.

Today `Update` treats a stage as a single stretch of movement. A stage is done once `Time.time > lastTime + timings[0].duration`. At that point its target position and scale become the new `lastPosition` and `lastScale`, and the entry is removed. While a stage is running, the parent position and the sprite mask scale are lerped with the fraction `(Time.time - lastTime) / timings[0].duration`, and the trigger's own scale is set 1.5 smaller. So the zone is always moving unless the list is empty. There is no way to say "stay here for a while, then shrink". That pause is the usual rhythm of a closing zone, and without it the designer can only fake it by adding an entry whose position and scale equal the previous one.

Faking it with duplicate entries is awkward. Each target has to be copied by hand, and a pause is indistinguishable from a stage that happens not to move. So I give `ZoneEntry` a `hold` field: the number of seconds the zone sits at its starting position and scale before it starts moving toward the entry's target. `ZoneEntry` is a serializable struct that scenes fill through object initializers that set only `duration`, `position` and `scale`. A new float field therefore defaults to 0, and those initializers still compile and mean the same thing. That is why I add a field and do not change the meaning of `duration`. If `duration` were reinterpreted as covering the hold as well, every existing entry would need rewriting.

A stage now lasts `hold + duration` seconds, so the end-of-stage test compares against that sum. I clamp a negative hold to 0 with `Mathf.Max`. A negative hold typed into the inspector then cannot end a stage early or push the movement ahead of time. The same clamped hold is used in both the end test and the progress computation, so the two cannot disagree about when movement begins.

For the interpolation I pull the fraction into a small static helper, `StageProgress(entry, elapsed)`. It returns 0 while the stage is still holding, 1 when the entry has no positive duration, and otherwise the time spent moving divided by the duration, capped at 1. Both the position lerp and the scale lerp then use the one value instead of repeating the division. A helper also gives one place to settle the edge cases. A zero duration with a nonzero hold would otherwise compute a negative number over zero during the hold, and exactly 0/0 at its end. Now a zero-duration stage holds for its hold time and then snaps to its target. `Vector3.Lerp` already clamps its fraction, so the cap at 1 changes nothing visible. It only keeps the helper honest on its own.

Here is an entry with hold 0 and duration 4, as the scenes use. At 2 seconds into the stage the old fraction is 2/4 = 0.5. The new helper computes a moving time of 2 - 0 = 2 and returns 2/4 = 0.5 as well. The mask going from 12 to 8 sits at 10 either way. That is the value the existing test expects, and the trigger sits at 8.5 as before. The stage still ends once more than 4 seconds have passed, because `hold + duration` is 4.

Now take hold 2 and duration 6, starting from scale 12 toward 4. Under the present code there is no hold, so at 3 seconds the fraction is 0.5 and the mask is 8. Under the new code, 1 second in is still inside the hold and gives progress 0, scale 12. At 5 seconds the moving time is 3 and progress is 3/6 = 0.5, so the scale is 8. The stage finishes after 8 seconds instead of 6. The comment above the lerp describes the old "3 s into a 6 s stage" example, so I rewrite it around the hold to stay true.

Damage is unaffected. The `outsides` loop runs regardless of stage timing and scales with `Time.deltaTime`. During a hold, a player caught outside keeps taking `damagePerSecond` per second, as intended. The `ended` flag and the coroutine start only when the list runs out, so `WinAfterDelay` still fires 3 seconds after the final stage, and that stage's hold is included before it. The trigger scale keeps following the mask through the same `newScale`, so the 1.5 inset holds during a pause too.

I consider putting the hold on the handler as a single field applied to every stage. Designers are likely to want a long first pause and shorter later ones, and all the other per-stage data already lives in `ZoneEntry`. So a per-entry value fits better. I also keep the pause at the start of a stage rather than the end. The zone then rests where the previous stage left it, which is what players see as "the circle stopped".

I also update the header comment to mention that stages can hold before moving, and I give the new field a summary. The `timings` list is edited in the inspector and in code, so the meaning of the number has to be clear where it is declared.

A test should pin down three things. With hold left at 0, the scene's stage gives mask scale 10 halfway through and the trigger 1.5 smaller, exactly as now. With a hold of 2 and duration 6, the mask stays at its starting scale one second in, is halfway at five seconds, and the entry is removed only after eight seconds. A zero-duration entry with a hold should stay put for the hold and then jump to its target without producing NaN positions.

@@ -1,7 +1,8 @@
 /*
  * Shrinking safe zone that moves its parent and rescales the sprite mask and its own trigger
- * through the timings stages. It hurts any player whose collider has left the trigger, and three
- * seconds after the last stage it calls the player's OnWin.
+ * through the timings stages. Each stage may first hold the zone still for a while before it
+ * starts moving. It hurts any player whose collider has left the trigger, and three seconds
+ * after the last stage it calls the player's OnWin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,19 +33,22 @@
 
     private void Update() {
         if (!ended) {
-            // When a stage's duration has passed, its target becomes the new start and the next
-            // entry becomes the target.
-            if (Time.time > lastTime + timings[0].duration) {
+            // When a stage's hold and duration have both passed, its target becomes the new start
+            // and the next entry becomes the target.
+            float stageLength = Mathf.Max(0, timings[0].hold) + timings[0].duration;
+            if (Time.time > lastTime + stageLength) {
                 lastTime = Time.time;
                 lastPosition = timings[0].position;
                 lastScale = timings[0].scale;
                 timings.RemoveAt(0);
             }
             if (timings.Count != 0) {
-                // Interpolation is linear within a stage, so 3 s into a 6 s stage puts the zone
-                // halfway between start and target.
-                transform.parent.position = Vector3.Lerp(lastPosition, timings[0].position, (Time.time - lastTime) / timings[0].duration);
-                Vector3 newScale = Vector3.Lerp(lastScale, timings[0].scale, (Time.time - lastTime) / timings[0].duration);
+                // The zone stays where the previous stage left it for the hold time, then moves
+                // linearly over the duration, so with a 2 s hold, 5 s into a 6 s duration puts
+                // the zone halfway between start and target.
+                float progress = StageProgress(timings[0], Time.time - lastTime);
+                transform.parent.position = Vector3.Lerp(lastPosition, timings[0].position, progress);
+                Vector3 newScale = Vector3.Lerp(lastScale, timings[0].scale, progress);
                 spriteMask.localScale = newScale;
 
                 // the hard edge is always 1.5 smaller
@@ -60,6 +64,22 @@
         foreach (Actor actor in outsides) {
             actor.Damage(damagePerSecond * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// How far through its movement a stage is after elapsed seconds: 0 while it holds, then
+    /// rising linearly to 1 over its duration. A stage without a positive duration jumps to 1
+    /// as soon as its hold is over.
+    /// </summary>
+    private static float StageProgress(ZoneEntry entry, float elapsed) {
+        float moving = elapsed - Mathf.Max(0, entry.hold);
+        if (moving <= 0) {
+            return 0;
+        }
+        if (entry.duration <= 0) {
+            return 1;
+        }
+        return Mathf.Min(moving / entry.duration, 1);
     }
 
     private void OnTriggerExit2D(Collider2D other) {
@@ -83,6 +103,11 @@
     [System.Serializable]
     public struct ZoneEntry {
         public float duration;
+        /// <summary>
+        /// Seconds the zone stays still at the start of the stage before it moves toward this
+        /// entry's position and scale; 0 (the default) starts moving at once.
+        /// </summary>
+        public float hold;
         public Vector3 position;
         public Vector3 scale;
     }
